The tournament fee popup's layout is hard to change safely. Every control is positioned with bare row and column numbers, and these repeat across the header, the four payment rows, the ticket controls, the buttons and the note. The picker and background spans depend on those same numbers. Each payment option is also built from the same six hand-copied statements. Moving or adding a payment option means renumbering literals all through the method, and the spans can easily go out of step. The grid positions should be defined once and the payment rows built uniformly, with the rendered popup left exactly as it is.

InitializeComponent builds the popup in code. An outer three-by-three grid centres an inner grid, and the inner grid has five columns and nine rows. The first row has a fixed height of 50 and holds the header. Row 1 holds the "Buy In" and "Available" column titles. Rows 2 to 5 are the cash, tourney chip, VIP point and ticket payment options. Row 6 holds the deposit, cancel and OK buttons, row 7 the yellow ticket note, and row 8 is a bottom spacer. Columns 0 and 4 are thin margins, column 1 holds the option text, column 2 the buy-in amount and column 3 the player's available amount.

None of that structure is written down anywhere in the method. Every Place call passes raw integers. The header image uses 0, 0, 1, 5, the fee title 0, 1, 1, 3, the close icon 0, 3, 1, 2, and the background 0, 0, 9, 5. PopupBG uses 2, 1, 4, 3, which means "from the cash row through the ticket row, spanning the three content columns". The picker uses 3, 2, 3, 2, which means "from the tourney chip row down to the ticket row, across the buy-in and available columns". Those span counts are only correct because of how the payment rows happen to be numbered today. If a fifth payment option is inserted, or two options swap places, the background and picker spans silently stop lining up with the rows they are meant to cover. Nothing breaks at compile time.

The payment rows themselves are the other half of the problem. Each one is six near-identical statements: a RadioImage with "RadioBtn1" at opacity 1, a RadioImage with "RadioBtn2" at opacity 0, an OptionLabel, and two ValueLabels. Each statement is followed by an innerGrid.Children.Add. The row number appears five times in each option that has amounts and three times in the ticket option, so it is eighteen scattered literals for four options. The ticket row differs only in that it has no value labels, because its amounts are replaced by the ticket selector.

I want the grid to be described once by name and every control to be placed through those names. I will declare local constants at the top of the method: HeaderRow, ColumnTitleRow, PayCashRow, TourneyChipsRow, VIPPointsRow, UseTicketsRow, ButtonRow, NoteRow and InnerRowCount for the rows, and OptionColumn, BuyInColumn, AvailableColumn and InnerColumnCount for the columns. The margin columns stay as 0 where they appear as a starting column, because that is simply the grid's left edge. The spans that depend on the payment rows become differences of names. PopupBG spans UseTicketsRow − PayCashRow + 1 rows and the picker spans UseTicketsRow − TourneyChipsRow + 1. Reordering the options then keeps those spans correct without anyone recomputing them.

I considered converting the constants into an enum or a small class-level table. Local constants fit better. Nothing outside InitializeComponent needs them, and the method already keeps its helpers (Translate, Star, Place, AddTap, RadioImage, OptionLabel, ValueLabel, SubmitButton) as local functions, so adding more locals matches that style. Local constants are also usable inside the local functions without any capture concerns.

For the repetition, I will add one more local helper, PaymentRow. It takes the grid, the row, the translation key, the tap handler, and the buy-in and available bindings. It hands back the two radio images and the option label through out parameters. Out parameters let the call site write straight into the existing private fields such as PayCashBtn1, PayCashBtn2 and LblPayCash. Those fields must keep their names and be assigned exactly as today, because the code-behind almost certainly toggles their opacity and IsEnabled to show which payment method is selected and allowed. A tuple return would work too, but it would need a deconstruction into fields at each call, which reads worse. The ticket row passes null for both bindings, and the helper skips the corresponding ValueLabel when a binding is null. That is exactly the present difference between the ticket row and the others.

I pass the grid in as a parameter instead of capturing innerGrid. The helper is declared before innerGrid exists in the method body, and relying on capture of a later-declared local would be fragile and confusing to read.

Child order matters in a Grid because later children draw over earlier ones in the same cell. Today each payment row adds Btn1, then Btn2, then the option label, then the buy-in value, then the available value, and the four rows are added in order cash, chips, VIP, tickets. PaymentRow adds children in that same sequence, and I call it in the same order. The ticket selector controls (PicketBtn, LblTicketName, IconSort, TicketPicker) are still added after all four rows. The layering is therefore unchanged. In particular, Btn2 still sits above Btn1, and the option label still sits above both. That matters because the label's left margin of 35 is what keeps it clear of the 20-wide radio image in the same cell.

RadioImage and OptionLabel currently hardcode column 1 in their Place calls. I will switch those to OptionColumn so that the option column is also named in one place. ValueLabel already takes its column as an argument, and PaymentRow will pass BuyInColumn and AvailableColumn to it.

Taking the VIP option as a concrete case: today VIPPointsBtn1 and VIPPointsBtn2 are placed at row 4, column 1, LblVIPPoints at row 4, column 1, the "VipPoints" value at row 4, column 2, and "VIPChips" from the user view model at row 4, column 3. With the new lines, VIPPointsRow is 4, OptionColumn is 1, BuyInColumn is 2 and AvailableColumn is 3, so every position is identical. The key "lblVIPPoints" keeps its lowercase first letter because it is a resource key, not an identifier. For the picker, today's call is row 3, column 2, span 3, 2. The new call resolves to TourneyChipsRow = 3, BuyInColumn = 2, and a span of 5 − 3 + 1 = 3 rows by 2 columns, so it is the same. PopupBG resolves to row 2, column 1, a span of 5 − 2 + 1 = 4 rows, and 3 columns, again unchanged.

The buttons get the same treatment. Deposit sits at ButtonRow in OptionColumn with a column span of 1, Cancel at ButtonRow in OptionColumn spanning 2, and OK at ButtonRow in AvailableColumn. The note box and its label go to NoteRow, OptionColumn, spanning 3. The header image spans InnerColumnCount columns, and the full background spans InnerRowCount by InnerColumnCount, which is 9 by 5 as now.

The row and column definitions themselves keep their sizes: 2, 46, 20, 30 and 2 stars for the columns, and a fixed 50 followed by stars of 10, 10, 10, 10, 10, 25, 15 and 10 for the rows. I will annotate each definition with the constant it corresponds to. Anyone who later adds a payment row can then see that a row definition must be added here, and the later constants shifted, in the same change. I will not derive the definitions from the constants. The sizes are design choices, and generating them would make the proportions harder to read.

Some things deliberately stay as they are: the hard-coded "Buy In", "Available" and "Choose Ticket" strings, every event handler, binding path and source, image name, margin and size, and the outer grid and RelativeLayout constraints. The doc comment on the image fields still holds, because each row still stacks an opaque Btn1 under a transparent Btn2 in the same cell.

A test in the tournament tests should pin the layout down. It would build the registration page as the existing Register helper does, then assert Grid.GetRow and Grid.GetColumn for each payment field. PayCashBtn1 at row 2, column 1, LblUseTickets at row 5, column 1 and so on. It would also check that the picker's row span is 3 starting at row 3, and that the four rows' children appear in the original order. That way a future reorder that forgets a row definition, or breaks the layering, fails loudly.

@@ -30,6 +30,25 @@
             Color valueColor = Color.FromRgb(56, 245, 255);
             Color boxColor = Color.FromRgb(23, 23, 23);
 
+            // Inner grid layout. Every control is placed through these names so that the rows of
+            // the popup are defined in one place and a payment option can be moved or added
+            // without renumbering literals throughout the method. Row 8 is a bottom spacer and
+            // columns 0 and 4 are side margins.
+            const int HeaderRow = 0;
+            const int ColumnTitleRow = 1;
+            const int PayCashRow = 2;
+            const int TourneyChipsRow = 3;
+            const int VIPPointsRow = 4;
+            const int UseTicketsRow = 5;
+            const int ButtonRow = 6;
+            const int NoteRow = 7;
+            const int InnerRowCount = 9;
+
+            const int OptionColumn = 1;
+            const int BuyInColumn = 2;
+            const int AvailableColumn = 3;
+            const int InnerColumnCount = 5;
+
             string Translate(string key) =>
                 (string)new TranslateExtension { Text = key }.ProvideValue(null);
 
@@ -63,7 +82,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start
                 };
-                Place(image, row, 1);
+                Place(image, row, OptionColumn);
                 AddTap(image, tapped);
                 return image;
             }
@@ -78,7 +97,7 @@
                     HorizontalOptions = LayoutOptions.Start,
                     Margin = new Thickness(35, 0, 0, 0)
                 };
-                Place(label, row, 1);
+                Place(label, row, OptionColumn);
                 AddTap(label, tapped);
                 return label;
             }
@@ -111,6 +130,25 @@
                 return button;
             }
 
+            // Builds one payment option: the stacked radio images, the option text and, when the
+            // bindings are given, the buy-in and available amounts. Children are added in the same
+            // order for every row so the layering inside each cell stays identical.
+            void PaymentRow(Grid grid, int row, string key, EventHandler tapped, Binding buyIn, Binding available,
+                out Image btn1, out Image btn2, out Label optionLabel) {
+                btn1 = RadioImage("RadioBtn1", 1, row, tapped);
+                grid.Children.Add(btn1);
+                btn2 = RadioImage("RadioBtn2", 0, row, tapped);
+                grid.Children.Add(btn2);
+                optionLabel = OptionLabel(row, key, tapped);
+                grid.Children.Add(optionLabel);
+                if (buyIn != null) {
+                    grid.Children.Add(ValueLabel(row, BuyInColumn, buyIn));
+                }
+                if (available != null) {
+                    grid.Children.Add(ValueLabel(row, AvailableColumn, available));
+                }
+            }
+
             CloseWhenBackgroundIsClicked = false;
             HasKeyboardOffset = false;
             Animation = new ScaleAnimation {
@@ -147,21 +185,35 @@
                 RowSpacing = 0,
                 Padding = new Thickness(0),
                 ColumnDefinitions = {
+                    // Left margin
                     new ColumnDefinition { Width = Star(2) },
+                    // OptionColumn
                     new ColumnDefinition { Width = Star(46) },
+                    // BuyInColumn
                     new ColumnDefinition { Width = Star(20) },
+                    // AvailableColumn
                     new ColumnDefinition { Width = Star(30) },
+                    // Right margin
                     new ColumnDefinition { Width = Star(2) }
                 },
                 RowDefinitions = {
+                    // HeaderRow
                     new RowDefinition { Height = new GridLength(50) },
-                    new RowDefinition { Height = Star(10) },
-                    new RowDefinition { Height = Star(10) },
-                    new RowDefinition { Height = Star(10) },
-                    new RowDefinition { Height = Star(10) },
-                    new RowDefinition { Height = Star(10) },
+                    // ColumnTitleRow
+                    new RowDefinition { Height = Star(10) },
+                    // PayCashRow
+                    new RowDefinition { Height = Star(10) },
+                    // TourneyChipsRow
+                    new RowDefinition { Height = Star(10) },
+                    // VIPPointsRow
+                    new RowDefinition { Height = Star(10) },
+                    // UseTicketsRow
+                    new RowDefinition { Height = Star(10) },
+                    // ButtonRow
                     new RowDefinition { Height = Star(25) },
+                    // NoteRow
                     new RowDefinition { Height = Star(15) },
+                    // Bottom spacer
                     new RowDefinition { Height = Star(10) }
                 }
             };
@@ -169,12 +221,12 @@
             Grid.SetColumn(innerGrid, 1);
 
             var background = new Image { Aspect = Aspect.Fill };
-            Place(background, 0, 0, 9, 5);
+            Place(background, HeaderRow, 0, InnerRowCount, InnerColumnCount);
             background.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Icon_PopupBackground));
             innerGrid.Children.Add(background);
 
             var header = new Image { Aspect = Aspect.Fill };
-            Place(header, 0, 0, 1, 5);
+            Place(header, HeaderRow, 0, 1, InnerColumnCount);
             header.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Icon_PopupHeader));
             innerGrid.Children.Add(header);
 
@@ -185,7 +237,7 @@
                 Text = Translate("TournamentFeesLbl"),
                 FontSize = 17
             };
-            Place(TournamentFeesLbl, 0, 1, 1, 3);
+            Place(TournamentFeesLbl, HeaderRow, OptionColumn, 1, 3);
             innerGrid.Children.Add(TournamentFeesLbl);
 
             ImgClosePopup = new Image {
@@ -195,7 +247,7 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 Margin = new Thickness(5, 5, 5, 9)
             };
-            Place(ImgClosePopup, 0, 3, 1, 2);
+            Place(ImgClosePopup, HeaderRow, AvailableColumn, 1, 2);
             ImgClosePopup.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Icon_PopupPageClose));
             AddTap(ImgClosePopup, OnBtnClosePopup);
             innerGrid.Children.Add(ImgClosePopup);
@@ -207,7 +259,7 @@
                 Text = "Buy In",
                 FontSize = 12
             };
-            Place(lblTbuyIn, 1, 2);
+            Place(lblTbuyIn, ColumnTitleRow, BuyInColumn);
             innerGrid.Children.Add(lblTbuyIn);
 
             lblTAvailable = new Label {
@@ -217,7 +269,7 @@
                 Text = "Available",
                 FontSize = 12
             };
-            Place(lblTAvailable, 1, 3);
+            Place(lblTAvailable, ColumnTitleRow, AvailableColumn);
             innerGrid.Children.Add(lblTAvailable);
 
             PopupBG = new Image {
@@ -226,42 +278,22 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Place(PopupBG, 2, 1, 4, 3);
+            // The panel behind the payment options covers every row from cash down to tickets.
+            Place(PopupBG, PayCashRow, OptionColumn, UseTicketsRow - PayCashRow + 1, 3);
             innerGrid.Children.Add(PopupBG);
 
-            PayCashBtn1 = RadioImage("RadioBtn1", 1, 2, OnPayCash);
-            innerGrid.Children.Add(PayCashBtn1);
-            PayCashBtn2 = RadioImage("RadioBtn2", 0, 2, OnPayCash);
-            innerGrid.Children.Add(PayCashBtn2);
-            LblPayCash = OptionLabel(2, "LblPayCash", OnPayCash);
-            innerGrid.Children.Add(LblPayCash);
-            innerGrid.Children.Add(ValueLabel(2, 2, new Binding("BuyIn")));
-            innerGrid.Children.Add(ValueLabel(2, 3, new Binding("PlayerChipDisplay", source: App.objMainUserViewModel)));
-
-            TourneyChipsBtn1 = RadioImage("RadioBtn1", 1, 3, OnPayTourneyChips);
-            innerGrid.Children.Add(TourneyChipsBtn1);
-            TourneyChipsBtn2 = RadioImage("RadioBtn2", 0, 3, OnPayTourneyChips);
-            innerGrid.Children.Add(TourneyChipsBtn2);
-            LblTournyChips = OptionLabel(3, "LblTournyChips", OnPayTourneyChips);
-            innerGrid.Children.Add(LblTournyChips);
-            innerGrid.Children.Add(ValueLabel(3, 2, new Binding("TourneyChips")));
-            innerGrid.Children.Add(ValueLabel(3, 3, new Binding("PlayerTourneyChips", source: App.objMainUserViewModel)));
-
-            VIPPointsBtn1 = RadioImage("RadioBtn1", 1, 4, OnPayVIPPoints);
-            innerGrid.Children.Add(VIPPointsBtn1);
-            VIPPointsBtn2 = RadioImage("RadioBtn2", 0, 4, OnPayVIPPoints);
-            innerGrid.Children.Add(VIPPointsBtn2);
-            LblVIPPoints = OptionLabel(4, "lblVIPPoints", OnPayVIPPoints);
-            innerGrid.Children.Add(LblVIPPoints);
-            innerGrid.Children.Add(ValueLabel(4, 2, new Binding("VipPoints")));
-            innerGrid.Children.Add(ValueLabel(4, 3, new Binding("VIPChips", source: App.objMainUserViewModel)));
-
-            UseTicketsBtn1 = RadioImage("RadioBtn1", 1, 5, OnUseTickets);
-            innerGrid.Children.Add(UseTicketsBtn1);
-            UseTicketsBtn2 = RadioImage("RadioBtn2", 0, 5, OnUseTickets);
-            innerGrid.Children.Add(UseTicketsBtn2);
-            LblUseTickets = OptionLabel(5, "LblUseTickets", OnUseTickets);
-            innerGrid.Children.Add(LblUseTickets);
+            PaymentRow(innerGrid, PayCashRow, "LblPayCash", OnPayCash,
+                new Binding("BuyIn"), new Binding("PlayerChipDisplay", source: App.objMainUserViewModel),
+                out PayCashBtn1, out PayCashBtn2, out LblPayCash);
+            PaymentRow(innerGrid, TourneyChipsRow, "LblTournyChips", OnPayTourneyChips,
+                new Binding("TourneyChips"), new Binding("PlayerTourneyChips", source: App.objMainUserViewModel),
+                out TourneyChipsBtn1, out TourneyChipsBtn2, out LblTournyChips);
+            PaymentRow(innerGrid, VIPPointsRow, "lblVIPPoints", OnPayVIPPoints,
+                new Binding("VipPoints"), new Binding("VIPChips", source: App.objMainUserViewModel),
+                out VIPPointsBtn1, out VIPPointsBtn2, out LblVIPPoints);
+            // The ticket row shows the ticket selector instead of buy-in and available amounts.
+            PaymentRow(innerGrid, UseTicketsRow, "LblUseTickets", OnUseTickets, null, null,
+                out UseTicketsBtn1, out UseTicketsBtn2, out LblUseTickets);
 
             PicketBtn = new BoxView {
                 IsVisible = false,
@@ -272,12 +304,12 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(10, 0, 15, 0)
             };
-            Place(PicketBtn, 5, 2, 1, 2);
+            Place(PicketBtn, UseTicketsRow, BuyInColumn, 1, 2);
             AddTap(PicketBtn, OnTapSelectTicket);
             innerGrid.Children.Add(PicketBtn);
 
             LblTicketName = new Label();
-            Place(LblTicketName, 5, 2, 1, 2);
+            Place(LblTicketName, UseTicketsRow, BuyInColumn, 1, 2);
             LblTicketName.SetDynamicResource(VisualElement.StyleProperty, "CommonLabelColor");
             LblTicketName.SetBinding(Label.TextProperty, new Binding("TicketName"));
             LblTicketName.FontSize = 12;
@@ -296,7 +328,7 @@
                 HorizontalOptions = LayoutOptions.End,
                 Margin = new Thickness(-15, 0, 15, 0)
             };
-            Place(IconSort, 5, 3);
+            Place(IconSort, UseTicketsRow, AvailableColumn);
             AddTap(IconSort, OnTapSelectTicket);
             innerGrid.Children.Add(IconSort);
 
@@ -308,19 +340,20 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(0, 0, 5, 0)
             };
-            Place(TicketPicker, 3, 2, 3, 2);
+            // The picker opens over the amount columns from the tourney chip row down to the ticket row.
+            Place(TicketPicker, TourneyChipsRow, BuyInColumn, UseTicketsRow - TourneyChipsRow + 1, 2);
             TicketPicker.SelectedIndexChanged += TicketPicker_SelectedIndexChanged;
             innerGrid.Children.Add(TicketPicker);
 
-            BtnDeposit = SubmitButton(6, 1, 1, LayoutOptions.Start, "BtnBlank_3", "lblDeposit");
+            BtnDeposit = SubmitButton(ButtonRow, OptionColumn, 1, LayoutOptions.Start, "BtnBlank_3", "lblDeposit");
             BtnDeposit.Completed += OnBtnDepositClick;
             innerGrid.Children.Add(BtnDeposit);
 
-            BtnCancel = SubmitButton(6, 1, 2, LayoutOptions.End, "Btn_Blank6", "LblCancel");
+            BtnCancel = SubmitButton(ButtonRow, OptionColumn, 2, LayoutOptions.End, "Btn_Blank6", "LblCancel");
             BtnCancel.Completed += OnBtnCancel;
             innerGrid.Children.Add(BtnCancel);
 
-            BtnOk = SubmitButton(6, 3, 1, LayoutOptions.End, "Btn_Blank6", "lblOK");
+            BtnOk = SubmitButton(ButtonRow, AvailableColumn, 1, LayoutOptions.End, "Btn_Blank6", "lblOK");
             BtnOk.Completed += OnOK;
             innerGrid.Children.Add(BtnOk);
 
@@ -331,7 +364,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 BackgroundColor = boxColor
             };
-            Place(Bx_Note, 7, 1, 1, 3);
+            Place(Bx_Note, NoteRow, OptionColumn, 1, 3);
             innerGrid.Children.Add(Bx_Note);
 
             LblAvailableTicket = new Label {
@@ -341,7 +374,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(5, 0, 5, 0)
             };
-            Place(LblAvailableTicket, 7, 1, 1, 3);
+            Place(LblAvailableTicket, NoteRow, OptionColumn, 1, 3);
             LblAvailableTicket.SetBinding(Label.TextProperty, new Binding("RegisterTicketNote"));
             innerGrid.Children.Add(LblAvailableTicket);
 
